Saving a PO takes each linked commit, check, vendor and sub-vendor code from the tail of its list entry, but an entry too short to hold a code is only discovered after the user has confirmed, and surfaces as a raw error. The save can also be accepted although the header row or one of the linked rows was never written. A short entry should be refused before the confirmation question, with a warning saying which list and which position, and the save should go through only when the header and every listed entry have been written.

The save handler writes a po_main header and then walks four lists, inserting one row per item into po_mid_commit, po_mid_check, po_parties and po_sub_parties. Each loop cuts a code off the end of the item text, builds nearly the same INSERT, fills seven parameters and stores the result of ExecuteNonQuery. At the end a condition on the stored counts decides between commit and rollback. I see two weaknesses here, and both concern whether the listed entries really reach the database.

The first is the condition itself. It asks for s1 > 0 and vv > 0, but only for sr >= 0, pp >= 0 and dd >= 0. A count of zero is right for an empty list, which is presumably why the bound is so loose, but the same zero is accepted when the list has items. The loops also assign with a plain equals sign, so whatever an earlier item reported is overwritten by the next one, and only the last item is ever judged.

The second half of that weakness is s1. It starts as the count of the po_main insert, and then the commit loop assigns its own result to the same variable. As soon as list_commit has an item, the condition no longer says anything about the header row. It passes or fails on the last commit row instead, which is surely not what a test called s1 > 0 is meant to express.

I should be honest about how often this bites. A plain single-row INSERT normally reports one row or throws, so on an ordinary table the loose test does no harm. A zero needs something like an INSTEAD OF trigger that declines the row. But the test exists to catch precisely such a case, and today it does not, so a PO could be committed with a vendor or check missing and nobody told.

The other weakness is the tail rule. Commit and check codes are the last 13 characters of the item, vendor and sub-vendor codes the last 10, and nothing measures the item beforehand. The start index is simply the length minus 13 or 10. When it is negative, Substring throws in the middle of the transaction, after the user has already answered Yes. The rows are undone, but the user gets the text of an argument exception rather than a hint about which entry to replace.

Take a vendor item that is only six characters long. At present j is 6, k is -4, and Substring(-4, 10) throws. With the new lines CheckLinkedItems compares 6 with 10 before the confirmation question, shows a warning naming the หลักผู้ขาย list and the item's position counted from 1, and the handler returns. No transaction has been opened at that point, so nothing needs undoing.

Now take three check items where the second insert reports 0 rows and the others report 1. At present sr goes 1, 0, 1 and ends at 1, and the commit goes ahead; even if the last one had reported 0, sr >= 0 would still hold. With the new lines sr adds up to 2, it is compared with list_check.Items.Count, which is 3, and the save is rolled back. In the same way, a header insert that reports 0 is now seen, because the commit loop adds to its own counter cc and leaves s1 alone.

I could repair this in place by changing each assignment to an addition and adding a length test to each loop. That would mean the same correction four times in four near-copies that differ only in table name, code column and code length. I prefer to give the insert one home, InsertLinkedRow, which takes those three things together with the item, the display code and the captured date and time. The four loops keep their place and order, and each becomes a single call.

The helper returns 1 or 0 rather than the raw row count. ExecuteNonQuery can report more than one row when a trigger on the table writes rows of its own, and adding raw counts would then overshoot the item count and refuse a perfectly good save. It can also report -1 when row counting is switched off; that is not above zero, so it counts as not written, which agrees with today's condition, where a final -1 fails as well.

The statement it builds has the same columns in the same order as the four it replaces, and the values come from the same places: the display code, ProjectID, its character at index 2, the code cut from the item, the two time strings and user_login. Only the parameter that carries the code gets a common name, @linked_id, which stays inside the command. Table and column names are fixed strings at the four call sites. The helper still uses sb, conn.dbcon and tr, so the rows belong to the same transaction as before.

The length check needs the same 13 and 10 as the insert, and if the two drifted apart the check would be worthless. I therefore put them in two constants, MidIdLength and PartiesIdLength, and use them on both sides. The check takes a System.Collections.IList, because that is what the Items collections of the WinForms list controls implement. I am assuming the four lists are such controls, probably ListBox, which fits the way their items are turned into strings.

I place the check directly before the end of the balance check, just ahead of the confirmation question. Putting it further up would let it appear in front of the warnings that already come first, and a user with two problems would see them in a different order. Here it only speaks when the save would otherwise have asked for confirmation. The exact limit passes: an item of exactly 13 or 10 characters starts at index 0 and is its own code. Empty lists pass both the check and the count comparison, since zero equals zero.

What a caller notices is small. There is one new warning before the question, and a save whose header or linked rows do not all report as written now ends in the rollback branch instead of being committed. The other parts of the form call clear_text1 and clear_text2, and neither of those is touched. Several comments describe the old behaviour, such as the one saying the loop counts are only checked for >= 0 and the one about k becoming negative, so they have to be brought into line.

A test should pin down both sides. For the check: items of 9 and 10 characters in the vendor list, and 12 and 13 in the commit list, where the shorter one stops the save before the question and the longer one goes on. For the counts: a trigger on a linked table that skips one of several rows must leave nothing behind in any table, and the same for a skipped po_main row with a filled commit list. An ordinary save with several items in every list should still produce one row per item, with the same codes as today.

@@ -1,6 +1,7 @@
 /*
  * Saves a new PO record for the selected project. The form is validated first, then a duplicate
- * set code and an amount above the remaining balance are refused. After the user confirms, one
+ * set code, an amount above the remaining balance and a list entry too short to hold its code
+ * are refused. After the user confirms, one
  * SqlTransaction on the shared connection conn.dbcon writes the po_main header, its linked commit,
  * check, vendor and sub-vendor rows, the running-number row and an optional cash-refund row. Each
  * SQL statement is built in the shared StringBuilder sb, which is cleared before every statement.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each validation failure shows a warning and returns before any database write. The
-        /// transaction opens only after the duplicate check, the balance check and a Yes answer
+        /// transaction opens only after the duplicate check, the balance check, the check of the
+        /// listed entries and a Yes answer
         /// have all passed, so a refused or cancelled save leaves nothing to roll back.
         /// </summary>
         private void btn_save_po_Click(object sender, EventArgs e)
@@ -141,6 +143,15 @@
                         // Whichever warning was shown, the save stops here.
                         return;
                     }
+                    // A list entry too short to hold its code stops the save here, before the
+                    // question below and before any write.
+                    if (!CheckLinkedItems(list_commit.Items, MidIdLength, "Commitment") ||
+                        !CheckLinkedItems(list_check.Items, MidIdLength, "Check") ||
+                        !CheckLinkedItems(list_parties.Items, PartiesIdLength, "หลักผู้ขาย") ||
+                        !CheckLinkedItems(list_sub_parties.Items, PartiesIdLength, "ใบย่อย"))
+                    {
+                        return;
+                    }
                     //จบ check
 
                     if (MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่", "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -168,9 +179,10 @@
   
                         try
                         {                      
-                            // These counts feed the commit test. They start at 0, so a list loop
-                            // that never runs leaves sr, pp or dd at 0, and the test accepts that.
-                            int s1 = 0, sr = 0, pp = 0, dd = 0, vv = 0;
+                            // These counts feed the commit test. cc, sr, pp and dd add up the rows
+                            // written for each list, so an empty list leaves its count at 0, which
+                            // equals its number of items.
+                            int s1 = 0, cc = 0, sr = 0, pp = 0, dd = 0, vv = 0;
                                  
                             //SaveData
                            
@@ -228,35 +240,9 @@
                             {
                                 for (int i = 0; i < list_commit.Items.Count; i++)
                                 {
-                                    // Each commit item's last 13 characters become commit_id. For
-                                    // example, a 20-character item gives k = 7 and Substring(7,
-                                    // 13). An item shorter than 13 makes k negative, Substring
-                                    // throws, and the catch undoes the whole save.
-                                    int j = list_commit.Items[i].ToString().Length;
-                                    int k = j - 13;
-                                    string p_id = list_commit.Items[i].ToString().Substring(k, 13);
-
-                                    sb.Remove(0, sb.Length);
-                                    sb.Append("INSERT INTO po_mid_commit(po_id_dept, ref_project_id, ref_budget_id, commit_id,");
-                                    sb.Append(" last_date, last_time, user_update)");
-                                    sb.Append(" VALUES(@po_id_dept, @ref_project_id, @ref_budget_id");
-                                    sb.Append(", @commit_id, @last_date, @last_time, @user_update)");
-                                    var cmd2 = new SqlCommand();
-                                    cmd2.CommandText = sb.ToString();
-                                    cmd2.CommandType = CommandType.Text;
-                                    cmd2.Connection = conn.dbcon;
-                                    cmd2.Transaction = tr;
-                                    cmd2.Parameters.AddWithValue("@po_id_dept", po_id_deptByShow);
-                                    cmd2.Parameters.AddWithValue("@ref_project_id", ProjectID);
-                                    cmd2.Parameters.AddWithValue("@ref_budget_id", ProjectID.Substring(2, 1));
-                                    cmd2.Parameters.AddWithValue("@commit_id", p_id);
-                                    cmd2.Parameters.AddWithValue("@last_date", date1);
-                                    cmd2.Parameters.AddWithValue("@last_time", time1);
-                                    cmd2.Parameters.AddWithValue("@user_update", user_login);
-                                    // s1 is reassigned here. When list_commit has items, the
-                                    // commit test therefore sees the count of the last commit
-                                    // insert, not the po_main insert.
-                                    s1 = cmd2.ExecuteNonQuery();
+                                    // Each commit item's last 13 characters become commit_id.
+                                    cc += InsertLinkedRow("po_mid_commit", "commit_id", list_commit.Items[i],
+                                        MidIdLength, po_id_deptByShow, date1, time1);
                                 }
                             }
 
@@ -267,28 +253,8 @@
                                 {
                                     // Check items follow the same rule: the last 13 characters
                                     // become check_id.
-                                    int j = list_check.Items[i].ToString().Length;
-                                    int k = j - 13;
-                                    string p_id = list_check.Items[i].ToString().Substring(k, 13);
-
-                                    sb.Remove(0, sb.Length);
-                                    sb.Append("INSERT INTO po_mid_check(po_id_dept, ref_project_id, ref_budget_id, check_id,");
-                                    sb.Append(" last_date, last_time, user_update)");
-                                    sb.Append(" VALUES(@po_id_dept, @ref_project_id, @ref_budget_id");
-                                    sb.Append(", @check_id, @last_date, @last_time, @user_update)");
-                                    var cmd3 = new SqlCommand();
-                                    cmd3.CommandText = sb.ToString();
-                                    cmd3.CommandType = CommandType.Text;
-                                    cmd3.Connection = conn.dbcon;
-                                    cmd3.Transaction = tr;
-                                    cmd3.Parameters.AddWithValue("@po_id_dept", po_id_deptByShow);
-                                    cmd3.Parameters.AddWithValue("@ref_project_id", ProjectID);
-                                    cmd3.Parameters.AddWithValue("@ref_budget_id", ProjectID.Substring(2, 1));
-                                    cmd3.Parameters.AddWithValue("@check_id", p_id);
-                                    cmd3.Parameters.AddWithValue("@last_date", date1);
-                                    cmd3.Parameters.AddWithValue("@last_time", time1);
-                                    cmd3.Parameters.AddWithValue("@user_update", user_login);
-                                    sr = cmd3.ExecuteNonQuery();
+                                    sr += InsertLinkedRow("po_mid_check", "check_id", list_check.Items[i],
+                                        MidIdLength, po_id_deptByShow, date1, time1);
                                 }
                             }
 
@@ -297,31 +263,9 @@
                             {
                                 for (int i = 0; i < list_parties.Items.Count; i++)
                                 {
-                                    // Vendor ids are the last 10 characters of each item. For
-                                    // example, a 25-character item gives k = 15. An item shorter
-                                    // than 10 throws and rolls everything back.
-                                    int j = list_parties.Items[i].ToString().Length;
-                                    int k = j - 10;
-                                    string p_id = list_parties.Items[i].ToString().Substring(k, 10);
-
-                                    sb.Remove(0, sb.Length);
-                                    sb.Append("INSERT INTO po_parties(po_id_dept, ref_project_id, ref_budget_id, ref_parties_id,");
-                                    sb.Append(" last_date, last_time, user_update)");
-                                    sb.Append(" VALUES(@po_id_dept, @ref_project_id, @ref_budget_id");
-                                    sb.Append(", @ref_parties_id, @last_date, @last_time, @user_update)");
-                                    var cmd4 = new SqlCommand();
-                                    cmd4.CommandText = sb.ToString();
-                                    cmd4.CommandType = CommandType.Text;
-                                    cmd4.Connection = conn.dbcon;
-                                    cmd4.Transaction = tr;
-                                    cmd4.Parameters.AddWithValue("@po_id_dept", po_id_deptByShow);
-                                    cmd4.Parameters.AddWithValue("@ref_project_id", ProjectID);
-                                    cmd4.Parameters.AddWithValue("@ref_budget_id", ProjectID.Substring(2, 1));
-                                    cmd4.Parameters.AddWithValue("@ref_parties_id", p_id);
-                                    cmd4.Parameters.AddWithValue("@last_date", date1);
-                                    cmd4.Parameters.AddWithValue("@last_time", time1);
-                                    cmd4.Parameters.AddWithValue("@user_update", user_login);
-                                    pp = cmd4.ExecuteNonQuery();
+                                    // Vendor ids are the last 10 characters of each item.
+                                    pp += InsertLinkedRow("po_parties", "ref_parties_id", list_parties.Items[i],
+                                        PartiesIdLength, po_id_deptByShow, date1, time1);
                                 }
                             }
 
@@ -332,28 +276,8 @@
                                 {
                                     // Sub-vendor items use the same 10-character tail rule as the
                                     // vendor list.
-                                    int j = list_sub_parties.Items[i].ToString().Length;
-                                    int k = j - 10;
-                                    string p_id = list_sub_parties.Items[i].ToString().Substring(k, 10);
-
-                                    sb.Remove(0, sb.Length);
-                                    sb.Append("INSERT INTO po_sub_parties(po_id_dept, ref_project_id, ref_budget_id, ref_sub_parties_id,");
-                                    sb.Append(" last_date, last_time, user_update)");
-                                    sb.Append(" VALUES(@po_id_dept, @ref_project_id, @ref_budget_id");
-                                    sb.Append(", @ref_sub_parties_id, @last_date, @last_time, @user_update)");
-                                    var cmd5 = new SqlCommand();
-                                    cmd5.CommandText = sb.ToString();
-                                    cmd5.CommandType = CommandType.Text;
-                                    cmd5.Connection = conn.dbcon;
-                                    cmd5.Transaction = tr;
-                                    cmd5.Parameters.AddWithValue("@po_id_dept", po_id_deptByShow);
-                                    cmd5.Parameters.AddWithValue("@ref_project_id", ProjectID);
-                                    cmd5.Parameters.AddWithValue("@ref_budget_id", ProjectID.Substring(2, 1));
-                                    cmd5.Parameters.AddWithValue("@ref_sub_parties_id", p_id);
-                                    cmd5.Parameters.AddWithValue("@last_date", date1);
-                                    cmd5.Parameters.AddWithValue("@last_time", time1);
-                                    cmd5.Parameters.AddWithValue("@user_update", user_login);
-                                    dd = cmd5.ExecuteNonQuery();
+                                    dd += InsertLinkedRow("po_sub_parties", "ref_sub_parties_id", list_sub_parties.Items[i],
+                                        PartiesIdLength, po_id_deptByShow, date1, time1);
                                 }
                             }
 
@@ -401,10 +325,13 @@
 
                             //จบ เบิกเงินงบประมาณ
 
-                            if (s1 > 0 && sr >= 0 && pp >= 0 && dd >= 0 && vv > 0 )
-                            {
-                                // The commit needs positive s1 and vv; the loop counts are only
-                                // checked for >= 0. After this line the transaction's Connection
+                            bool linked_ok = cc == list_commit.Items.Count && sr == list_check.Items.Count &&
+                                pp == list_parties.Items.Count && dd == list_sub_parties.Items.Count;
+
+                            if (s1 > 0 && linked_ok && vv > 0)
+                            {
+                                // The commit needs positive s1 and vv, and one written row for
+                                // every list item. After this line the transaction's Connection
                                 // becomes null, which is what the catch block tests.
                                 tr.Commit();
                                 string s2 = lblPoIdDept.Text;  //ใช้ตรวจสอบว่าหน้าที่บันทึกเป็นหน้าไหน
@@ -514,6 +441,59 @@
             }
     }
 
+
+        // Length of the code that ends each item: commit and check lists, then both vendor lists.
+        private const int MidIdLength = 13;
+        private const int PartiesIdLength = 10;
+
+        /// <summary>
+        /// Checks that every item of a list is long enough to end in a code of id_length
+        /// characters. The first item that is not gets a warning naming the list and position.
+        /// </summary>
+        private bool CheckLinkedItems(System.Collections.IList items, int id_length, string list_name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString().Length < id_length)
+                {
+                    MessageBox.Show("รายการ " + list_name + " ลำดับที่ " + (i + 1) + " มีรหัสไม่ครบถ้วน กรุณาเลือกรายการใหม่",
+                        "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one row of a table linked to the PO, inside the open transaction tr. The code is
+        /// the last id_length characters of the item. Returns 1 when the insert reports a written
+        /// row and 0 when it does not, so the sum over a list can be compared with its item count.
+        /// </summary>
+        private int InsertLinkedRow(string table_name, string id_column, object item, int id_length,
+            string po_code, string date1, string time1)
+        {
+            string item_text = item.ToString();
+            string p_id = item_text.Substring(item_text.Length - id_length, id_length);
+
+            sb.Remove(0, sb.Length);
+            sb.Append("INSERT INTO " + table_name + "(po_id_dept, ref_project_id, ref_budget_id, " + id_column + ",");
+            sb.Append(" last_date, last_time, user_update)");
+            sb.Append(" VALUES(@po_id_dept, @ref_project_id, @ref_budget_id");
+            sb.Append(", @linked_id, @last_date, @last_time, @user_update)");
+            var cmd = new SqlCommand();
+            cmd.CommandText = sb.ToString();
+            cmd.CommandType = CommandType.Text;
+            cmd.Connection = conn.dbcon;
+            cmd.Transaction = tr;
+            cmd.Parameters.AddWithValue("@po_id_dept", po_code);
+            cmd.Parameters.AddWithValue("@ref_project_id", ProjectID);
+            cmd.Parameters.AddWithValue("@ref_budget_id", ProjectID.Substring(2, 1));
+            cmd.Parameters.AddWithValue("@linked_id", p_id);
+            cmd.Parameters.AddWithValue("@last_date", date1);
+            cmd.Parameters.AddWithValue("@last_time", time1);
+            cmd.Parameters.AddWithValue("@user_update", user_login);
+            return cmd.ExecuteNonQuery() > 0 ? 1 : 0;
+        }
 
         /// <summary>
         /// Clears the project selection: ProjectID, its text box and the labels showing project
